The per-body parameter view models implement INotifyDataErrorInfo, but HasErrors is always false and GetErrors always comes back empty, so announcing an error leads the view to nothing. Derived view models should be able to report errors for a named property or for the body as a whole, replace them, and withdraw one property's errors or all of them. Bound views should hear about each real change, including when HasErrors flips, but not about a repeated identical report. Releasing the view model should withdraw whatever is still reported. View models that report nothing must answer as today.

The base type promises more than it delivers. It has an ErrorsChanged event and a public RaiseErrorsChanged that builds the event arguments for a property name, yet HasErrors is a constant false and GetErrors hands back an empty array for any name. The summary above them says so outright: no validation. The notification half of INotifyDataErrorInfo exists, and the half that answers the follow-up question does not.

The consequence is easy to trace. Suppose a derived view model decides that its solid name is unacceptable and calls RaiseErrorsChanged("SolidName"). A bound view reacts by calling GetErrors("SolidName"), gets zero items, and shows nothing. HasErrors is still false. The only way round this today is to override both virtual members in the derived type and keep a private store there, which every per-body view model that wants validation would have to repeat.

The store therefore belongs in the base. I want a dictionary from property name to a read-only list of errors, with the invariant that a name is present only while it has at least one error. That makes HasErrors a plain count check and spares GetErrors from telling an empty entry from a missing one. For a name without an entry GetErrors still returns System.Array.Empty<object>(), so a type that reports nothing sees the same two answers as now.

The interface also allows errors about the object as a whole, asked for with a null or empty property name. That fits here, because some problems concern the body rather than one field. A dictionary cannot take a null key, so I fold null into string.Empty on both the write and the read side. A report made under null is then found whether the view asks with null or with an empty name, and GetErrors(null) keeps answering instead of throwing out of the dictionary lookup.

For reporting I prefer one operation that replaces the full set for a name over an add and remove pair. Validation usually runs again from scratch after each edit and knows the complete answer for that property. With add and remove, the caller would have to remember what it said last time, which is the bookkeeping the base should take over. An empty or null sequence means the property is fine, so ClearErrors is only a readable name for that case.

I make these members protected. The derived setters are the ones that know what a valid value is, and RegisterPropertyDestroyer and RegisterCommandDestroyer are already used from derived types in that manner. Making them public would let any holder of the view model overwrite its verdict. If the manager view model later needs to flag a body from outside, that can be opened then, with a clear idea of who owns which name.

Repeated reports need care. Validation on every keystroke would often produce the same message, and raising ErrorsChanged each time would make the view fetch and redraw an unchanged error. So the new set is compared with the stored one, element by element and in order, using Equals, and an identical set is ignored. Strings compare by value, so a freshly built but equal message counts as the same. Custom error objects without their own equality count as different and are announced again, which is harmless.

HasErrors is itself something a view may bind to, for instance to disable an apply button, and ErrorsChanged does not refresh an ordinary binding on it. I therefore raise PropertyChanged for HasErrors as well, but only when its value actually flips. Going from one faulty property to two leaves it true and should not be announced. I read the virtual HasErrors before and after the store changes, rather than the dictionary count, so that a derived type that overrides it still gets notifications that match its own answer.

Order matters because handlers run synchronously. The dictionary is updated and the flip is computed before any event goes out, so a handler that calls GetErrors or HasErrors sees the finished state. A handler that reports another error from inside the event may cause HasErrors to be announced once more than needed, but never leaves a flip unannounced. The incoming sequence is also copied at the start, so a lazy query that throws leaves the stored errors untouched.

Withdrawing everything could be a loop over the single-property call, but then the first few listeners would still find HasErrors true while the rest of the names wait their turn. It would also change the dictionary while walking its keys unless they were copied first. I take a copy of the names, empty the store in one step, then raise ErrorsChanged for each name and the HasErrors change once. With nothing stored it returns at once and raises nothing.

Release is the other place to deal with. A view can outlive the view model for a moment, and an error marker for a disposed body should not linger. I call ClearAllErrors as the last step of InternalRelease, after m_IsDisposed is set. The destroyers push null through the derived setters, and a setter that validates may well report an error for that null, so clearing before them could leave a fresh error behind. Putting it last also means that a handler that throws does not cut short the steps before it. On a second release the store is empty and nothing is raised.

Concretely, take SolidName with the single message "No face selected". Under the present lines, whatever the view model announces, GetErrors("SolidName") has zero elements and HasErrors is false. Under the new ones, SetErrors("SolidName", new object[] { "No face selected" }) raises ErrorsChanged for SolidName, then PropertyChanged for HasErrors; GetErrors("SolidName") has that one element and HasErrors is true. The same call again raises nothing. If AlignmentEdgeName then gets an error too, only ErrorsChanged fires. ClearErrors("SolidName") raises ErrorsChanged and leaves HasErrors true until the other error goes as well.

What callers have today should keep compiling. HasErrors and GetErrors stay public and virtual with the same signatures, and RaiseErrorsChanged stays as a bare notification. SolidsAlignToFaceSolidParametersViewModel registers its destroyers and raises its property changes as before, and it gets the new abilities without having to use them. The class is partial, so it still has to be checked that no other part already declares a member with one of the new names, though that is unlikely. The file header says that the type reports no errors, and that sentence has to change along with the summary on HasErrors.

Tests can use a small derived type that exposes the protected members. They should pin the untouched default of false and empty, the sequence of events in the SolidName example, and silence on an identical report. They should also check that a whole-body error is found under both null and an empty name, that clearing two properties announces both names and HasErrors exactly once with HasErrors already false inside the handlers, and that an error reported by a setter receiving null during Dispose is gone afterwards.

@@ -1,15 +1,17 @@
 /*
  * Base for the per-body parameter view models, laid out like ManagerViewModelBase but over an
  * ISolidsAlignToFaceSolidParameters pointer held in a NativeAlignToFaceParametersHandle. It raises
- * property and error notifications, reports no errors, and keeps destroyers registered by derived
- * setters: a combined Action<ICommand> for commands and a List<Delegate> for
- * EditableStringViewModel properties. Dispose(true) calls those destroyers with null, resets the
- * parameters handle, then disposes the observer and parameters handles in nested finally blocks.
+ * property and error notifications, stores the errors that derived types report for a property or
+ * for the body as a whole, and keeps destroyers registered by derived setters: a combined
+ * Action<ICommand> for commands and a List<Delegate> for EditableStringViewModel properties.
+ * Dispose(true) calls those destroyers with null, resets the parameters handle, withdraws the
+ * stored errors, then disposes the observer and parameters handles in nested finally blocks.
  */
 namespace ManagedUI.Interop
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Windows.Input;
     using MCCoreBase.Interop;
@@ -24,6 +26,11 @@
         protected readonly NativeAlignToFaceParametersHandle m_spNativeModel = null;
         private readonly NativeAlignToFaceObserverHandle m_spModelObserverImpl = null;
 
+        // Reported errors by property name; string.Empty holds those of the body as a whole.
+        // A name is present only while it has at least one error.
+        private readonly Dictionary<string, ReadOnlyCollection<object>> m_PropertyErrors =
+            new Dictionary<string, ReadOnlyCollection<object>>();
+
         public unsafe SolidParametersViewModelBase(global::ISolidsAlignToFaceSolidParameters* pNativeModel)
         {
             // The pointer goes to the handle unchecked; the manager view model passes null here
@@ -61,6 +68,9 @@
             {
                 m_IsDisposed = true;
             }
+            // Last, so that errors reported by derived setters while they receive null are
+            // withdrawn too.
+            ClearAllErrors();
         }
 
         private void InternalFinalize()
@@ -113,6 +123,62 @@
             // Delegates are combined, so each registration adds one more call on release.
             m_CommandDestroyer += setter;
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Replaces the errors of one property, or of the body as a whole when the name is null or
+        /// empty. A null or empty sequence withdraws them. An unchanged set raises nothing.
+        /// </summary>
+        protected void SetErrors(string propertyName, IEnumerable<object> errors)
+        {
+            string key = propertyName ?? string.Empty;
+            var updated = new List<object>();
+            if (errors != null)
+            {
+                updated.AddRange(errors);
+            }
+
+            ReadOnlyCollection<object> current;
+            m_PropertyErrors.TryGetValue(key, out current);
+            if (AreSameErrors(current, updated))
+            {
+                return;
+            }
+
+            bool hadErrors = this.HasErrors;
+            if (updated.Count == 0)
+            {
+                m_PropertyErrors.Remove(key);
+            }
+            else
+            {
+                m_PropertyErrors[key] = updated.AsReadOnly();
+            }
+            // Settled before any handler runs, since a handler may report errors itself.
+            bool hasErrorsChanged = hadErrors != this.HasErrors;
+
+            RaiseErrorsChanged(key);
+            if (hasErrorsChanged)
+            {
+                RaisePropertyChanged("HasErrors");
+            }
+        }
+
+        private static bool AreSameErrors(ReadOnlyCollection<object> current, List<object> updated)
+        {
+            int currentCount = current == null ? 0 : current.Count;
+            if (currentCount != updated.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < currentCount; i++)
+            {
+                if (!object.Equals(current[i], updated[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -154,6 +220,35 @@
             GC.KeepAlive(this);
         }
 
+        protected void ClearErrors(string propertyName)
+        {
+            SetErrors(propertyName, null);
+        }
+
+        protected void ClearAllErrors()
+        {
+            if (m_PropertyErrors.Count == 0)
+            {
+                return;
+            }
+
+            bool hadErrors = this.HasErrors;
+            // The store is emptied before the first notification, so every handler already sees
+            // the final state.
+            var names = new List<string>(m_PropertyErrors.Keys);
+            m_PropertyErrors.Clear();
+            bool hasErrorsChanged = hadErrors != this.HasErrors;
+
+            foreach (var name in names)
+            {
+                RaiseErrorsChanged(name);
+            }
+            if (hasErrorsChanged)
+            {
+                RaisePropertyChanged("HasErrors");
+            }
+        }
+
         public void RaiseErrorsChanged(string propertyName)
         {
             raise_ErrorsChanged(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
@@ -164,9 +259,22 @@
         private Action<ICommand> m_CommandDestroyer = null;
 
         /// <summary>
-        /// No validation: HasErrors is false and GetErrors returns an empty array for any name.
+        /// True while an error is reported for any property or for the body as a whole.
         /// </summary>
-        public virtual bool HasErrors => false;
-        public virtual System.Collections.IEnumerable GetErrors(string propertyName) => System.Array.Empty<object>();
+        public virtual bool HasErrors => m_PropertyErrors.Count > 0;
+
+        /// <summary>
+        /// Errors reported for the property, or for the body as a whole when the name is null or
+        /// empty. Without any, an empty array.
+        /// </summary>
+        public virtual System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            ReadOnlyCollection<object> errors;
+            if (m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out errors))
+            {
+                return errors;
+            }
+            return System.Array.Empty<object>();
+        }
     }
 }
